Device URLs are built by plain concatenation of the configured address, a colon, the configured port, a slash and the endpoint. That only works when the configuration is entered in exactly one shape. An address saved with a trailing slash, a port saved with a leading colon or stray blanks, or an endpoint passed with a leading slash produces a malformed URL such as "http://10.0.0.5/:80/...". Requests then fail for what is really the same device. The URL should come out identical for these harmless variants: one colon between address and port, and one slash before the path.

Today PrepareUrl returns AddDoublePoints(server.RequestURL) + AddSlash(server.RequestPort) + endpoint. AddDoublePoints appends ":" unless the address already ends with one. AddSlash appends "/" unless the port already ends with one. The endpoint is concatenated as it is. Both helpers look only at the last character of their own piece. Neither looks at the join from the other side. Whitespace is never considered anywhere.

This goes wrong in ordinary ways. An address typed as "http://192.168.1.64/" ends with a slash, not a colon, so AddDoublePoints appends the colon after the slash. With port "80" and endpoint "ISAPI/System/time" the result is "http://192.168.1.64/:80/ISAPI/System/time", which is not a usable device URL. A port typed as ":80" next to a plain address gives "http://192.168.1.64::80/". A port with blanks, " 8080 ", gives "http://192.168.1.64: 8080 /". An endpoint handed in as "/ISAPI/AccessControl/..." gives "http://192.168.1.64:80//ISAPI/...". Every public method in the class goes through PrepareUrl, so each of these breaks all calls to that device. That includes the base URL that PrepareComms uses for the credential.

The cause is the same in each case. Each piece is checked only for its own trailing separator, and nothing is removed. The fix is to normalise each piece at the point where it is joined. AddDoublePoints trims blanks and strips trailing slashes from the address before deciding on the colon. AddSlash trims blanks and strips a leading colon from the port before deciding on the slash. PrepareUrl strips leading slashes from the endpoint, because AddSlash has already supplied exactly one. I keep the existing "already ends with the separator" checks, so an address that legitimately ends in ":" is still not given a second colon. Both of those helper comments need rewording, since they now describe more than the end check.

I considered building the URL with UriBuilder instead. That would change how malformed values fail and what exact strings come out for valid input. The bulk load also relies on the empty-endpoint form ending in a slash so that device paths can be appended to it. Keeping the string assembly and only cleaning each piece leaves every currently valid configuration producing the same characters as before. Parsing the port as a number is also off the table, because any port string that works today must keep working.

Now the edge cases. A null endpoint concatenates as nothing today, so I map null to "" before trimming and keep that behaviour. An empty endpoint still yields the base URL ending in "/". That keeps the SendCargaMassaToServer comment and the prefix relationship in PrepareComms true: the credential URL is still the normalised base, and every endpoint URL starts with it. A null address or port already throws from EndsWith. It now throws from Trim instead, the same exception type, and I add no new guard. A degenerate address like "http://" would become "http:" rather than "http://:", but both are unusable and no real configuration looks like that. A port such as "80/" still passes through unchanged as "80/".

For the valid inputs the class sees now, nothing changes. "http://192.168.1.64" with "80" and "ISAPI/System/time" gives "http://192.168.1.64:80/ISAPI/System/time" before and after. Only the malformed variants change, and they change to that same string. For example, "http://192.168.1.64/" with " :80 " and "/ISAPI/System/time" now also gives "http://192.168.1.64:80/ISAPI/System/time". The class header comment describes how the URL is assembled, so I extend it to say which separators and blanks are dropped.

A test should pin this down. It should build URLs for the plain form and for each variant: trailing slash on the address, blanks around address and port, leading colon on the port, one or more leading slashes on the endpoint, and an address already ending with a colon. All of them should produce the identical string. One more case should confirm that an empty endpoint yields the base URL with a single trailing slash.

Nothing outside this class needs to change. Callers pass the same arguments, and the fixed endpoints here have no leading slash. The multipart definitions are untouched.

@@ -1,6 +1,9 @@
 /*
  * Static helpers that each build a device URL from the server's address, port and endpoint, create
  * a new HVComunication with that server's facial credentials and timeout, and make one call on it.
+ * The pieces are joined with exactly one colon and one slash: blanks around the address and port,
+ * trailing slashes on the address, a leading colon on the port and leading slashes on the
+ * endpoint are dropped before joining.
  * The timeout falls back to 10 seconds when the configured value is not positive. Each call gets
  * its own communication object, so no client, credential or response state carries over between
  * calls. MultipartDefinition describes one part of a multipart body by name, content type, content
@@ -130,28 +133,35 @@
 
         static string PrepareUrl(IHikVisionData server, string endpoint)
         {
-            return AddDoublePoints(server.RequestURL) + AddSlash(server.RequestPort) + endpoint;
+            // AddSlash already ends the port with a slash, so leading slashes on the endpoint are
+            // dropped instead of producing "//" in the path. A null endpoint still adds nothing.
+            string path = (endpoint ?? "").TrimStart('/');
+            return AddDoublePoints(server.RequestURL) + AddSlash(server.RequestPort) + path;
         }
 
         static string AddSlash(string s)
         {
-            // A port already ending in a slash is left as it is, so the separator is never
-            // doubled.
-            if (!s.EndsWith("/"))
+            // Surrounding blanks and a leading colon are removed first, so "80", " 80 " and ":80"
+            // all give "80/". A port already ending in a slash is left as it is, so the separator
+            // is never doubled.
+            string port = s.Trim().TrimStart(':');
+            if (!port.EndsWith("/"))
             {
-                return s + "/";
+                return port + "/";
             }
-            return s;
+            return port;
         }
         static string AddDoublePoints(string s)
         {
-            // An address already ending in a colon is left as it is, so the separator is never
-            // doubled.
-            if (!s.EndsWith(":"))
+            // Surrounding blanks and trailing slashes are removed first, so "http://10.0.0.5/"
+            // gives "http://10.0.0.5:" instead of a colon after the slash. An address already
+            // ending in a colon is left as it is, so the separator is never doubled.
+            string address = s.Trim().TrimEnd('/');
+            if (!address.EndsWith(":"))
             {
-                return s + ":";
+                return address + ":";
             }
-            return s;
+            return address;
         }
     }
 
